ComplexNumber.Parse only understands the "(re, im)" text that ToString writes, or a lone real number. The usual engineering notation, such as "-5+10j", "0.44 - 0.08j" or "3j", is rejected with a FormatException. That is the notation people use when typing values by hand, copying them from reports, or quoting them, as this struct's own comments do. Parse should also accept that rectangular form, with either j or i as the imaginary unit and with or without parentheses. Everything it accepts today must keep giving the same value, and ToString must keep its current output for stored XML.

Today Parse trims the input and strips any leading '(' and trailing ')'. It splits what is left on commas, rejects more than two parts, and hands each part to double.Parse with NumberStyles.Float and the invariant culture. A lone part becomes a purely real value. That covers exactly what ToString writes and nothing else.

Yet the struct's own comments talk in another notation. The multiplication comment gives "(1+2j)(3+4j) = -5+10j", and the division comment gives "0.44+0.08j". Feed "-5+10j" to Parse today and it has no comma, so it becomes a single part. That part goes to double.Parse("-5+10j"), which throws a FormatException. "3j" and "(1+2j)" fail the same way. Anyone who types a reflection coefficient by hand or pastes one from a report has to rewrite it as "(-5, 10)" first.

Before choosing how to extend Parse, I have to be sure the extension cannot change any existing result. The key fact is that no string double.Parse accepts under NumberStyles.Float and the invariant culture ends in 'j', 'J', 'i' or 'I'. The infinity symbol is "Infinity", which ends in 'y'. "NaN" ends in 'N'. Every digit, exponent and decimal form ends in a digit or a point. So trimmed text with no comma that ends in one of those four letters was always rejected before. Sending exactly that text down a new path cannot alter any value Parse returns today. Input with a comma keeps going through the old split, so "1,2j" still fails as before. An empty string or "()" leaves empty text. That skips the new path and still reaches double.Parse(""), which rejects it as it always has.

I considered teaching the comma path to accept a trailing j on the second part. That would mix the two notations in one string for no benefit. I also considered the electrical-engineering prefix form "3+j4". Detecting a unit letter anywhere in the text would clash with "Infinity", which contains 'i', so I keep to the suffix form. It is the one the comments in this file use, and the unit letter is only ever the last character.

The new path removes the unit suffix and then has to find where the real part ends. The imaginary part starts at the last '+' or '-' that is not the first character and does not directly follow an 'e' or 'E'. The exponent check matters. "1e-3j" must be the pure imaginary 0.001j, not a real 1e with an imaginary -3. "1e+3+2j" must split at the second '+', giving 1000 + 2j. If no such sign exists, the whole body is the imaginary coefficient, as in "3j", "-2.5i" or "1e-3j". Scanning from the end and stopping at index 1 gives this with one loop. A sign at index 0 always belongs to whichever part comes first.

Spaces around the sign, as in "0.44 - 0.08j", need care. The body would then split into "0.44" and "- 0.08". double.Parse does not allow whitespace between a sign and its digits, so I remove all whitespace from the text before scanning. Splitting on a null separator array with RemoveEmptyEntries splits on whitespace, and joining the pieces removes it. Both calls are plain standard library. This also makes "( 1 + 2j )" behave, because the outer trim and the parenthesis stripping already happen before the new path. I restructure the start of Parse so the stripped text is held in a local and shared by both paths. The old path then splits that same local on commas, so it sees exactly the string it saw before.

The bare unit has to mean one. "j" and "+j" give 1 and "-j" gives -1, so "1-j" becomes (1, -1) and "(j)" becomes (0, 1). An empty coefficient, a lone '+' and a lone '-' are the three cases. Everything else goes through the number parser.

For malformed pieces in the new path, I use double.TryParse and throw a FormatException with the same "Not a complex number: " message Parse already uses for too many commas. That gives one clear error that quotes the caller's whole input, rather than a message about some fragment. "1++2j" splits into "1+" and "+2", and the first fails. "1+2jj" leaves "+2j" as the coefficient, and that fails too. "2j+1" does not end in a unit, so it takes the old path and double.Parse rejects it there as before. The only observable change for inputs that failed before is the following. Those that have no comma and end in a unit letter now either parse or fail with this message instead of double.Parse's own. It is still a FormatException, so callers catching that type see no difference.

Two examples make the difference concrete. For "-5+10j" the present lines throw. The new lines see no comma and a trailing 'j', so the body becomes "-5+10". The scan finds '+' at index 2, preceded by '5', so the real part is "-5" and the imaginary part is "+10". The result is (-5, 10), which ToString writes as "(-5, 10)". For "(1.5, -2)" both the present and the new lines strip the parentheses, and the text "1.5, -2" contains a comma. It splits into "1.5" and " -2", and the result is (1.5, -2) as before.

ToString stays exactly as it is. The XML reading of reference-plane points calls Parse on attributes that ToString wrote, and that data relies on "(re, im)". Switching the output to the engineering form would break older readers of saved files. The round-trip comment in ToString still holds, and I add a sentence there saying why the output form does not follow the new input form.

The comments also need mending. The file header says what ToString and Parse do. The struct summary says ToString writes text that Parse reads back. The Parse summary says it reads "(re, im)" and lone numbers. Each stays true but becomes incomplete, so I extend each to name the engineering form. The comment before the split now lists "(1+2j)" among the accepted forms. The helpers get short comments on the exponent rule and the bare unit.

The helpers are a unit-letter test, the engineering parser, the coefficient reader and the part reader. They are private static members at the end of the struct, because nothing outside needs them and the public surface should stay as it is. Serialize, Deserialize and the arithmetic operators are untouched. Callers that construct values, read Real and Imag, or parse stored XML get exactly what they get now.

A test should pin down "-5+10j" as (-5, 10), "0.44 - 0.08i" as (0.44, -0.08) and "3j" as (0, 3). It should also cover "-j" as (0, -1), "1e-3j" as (0, 0.001) and "1e+3+2j" as (1000, 2). It should check that "(1.5, -2)", "3" and the ToString output of a value with awkward doubles still round-trip. Finally, "1++2j", "j," and the empty string must still throw a FormatException.

@@ -2,7 +2,9 @@
  * Holds a complex value as two doubles and gives it arithmetic, text and binary forms. Each
  * operator returns a new value, and the forms mixed with a double treat the double as purely real.
  * ToString and Parse use the invariant culture and round-trip formatting, so text restores the
- * same value. Serialize and Deserialize take precisions from a shared queue in the same order,
+ * same value. Parse also reads the engineering form "a+bj" or "a+bi" that people write by hand,
+ * though ToString keeps writing "(re, im)". Serialize and Deserialize take precisions from a
+ * shared queue in the same order,
  * real part first, so a caller can give one precision per part or one for both.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A complex value. ToString writes the invariant text "(re, im)" that Parse reads back, so
-    /// values written to XML attributes round-trip.
+    /// values written to XML attributes round-trip. Parse also accepts hand-written text such as
+    /// "-5+10j" or "0.44 - 0.08i", which ToString never produces.
     /// </summary>
     public struct ComplexNumber : Serializer.ISerializable
     {
@@ -115,7 +118,9 @@
         }
 
         /// <summary>
-        /// Reads "(re, im)" as ToString writes it; a single number is a real value.
+        /// Reads "(re, im)" as ToString writes it; a single number is a real value. Also reads
+        /// the engineering form "a+bj" or "a+bi", such as "-5+10j", "0.44 - 0.08i", "3j" or
+        /// "-j", with or without surrounding parentheses.
         /// </summary>
         public static ComplexNumber Parse(string s)
         {
@@ -123,10 +128,19 @@
             {
                 throw new ArgumentNullException("s");
             }
-            // Leading '(' and trailing ')' are stripped before splitting on the comma, so "(1.5,
-            // -2)", "1.5,-2" and "3" are all accepted. An empty string leaves an empty first part,
-            // which double.Parse rejects.
-            var parts = s.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            // Leading '(' and trailing ')' are stripped first, so "(1.5, -2)", "1.5,-2", "3" and
+            // "(1+2j)" are all accepted. An empty string leaves an empty first part, which
+            // double.Parse rejects.
+            string text = s.Trim().TrimStart('(').TrimEnd(')');
+            // No number that double.Parse accepts ends in j or i, so text without a comma that
+            // ends in one of them was always rejected before; reading it as the engineering form
+            // changes nothing that any "(re, im)" text gives.
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf(',') < 0 && trimmed.Length > 0 && IsImaginaryUnit(trimmed[trimmed.Length - 1]))
+            {
+                return ParseEngineering(trimmed, s);
+            }
+            var parts = text.Split(',');
             if (parts.Length > 2)
             {
                 throw new FormatException("Not a complex number: " + s);
@@ -141,7 +155,8 @@
         public override string ToString()
         {
             // The R format gives text that parses back to the same double, so Parse restores the
-            // exact value.
+            // exact value. The "(re, im)" form stays even though Parse also reads "a+bj", because
+            // stored XML attributes rely on it.
             return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", this.m_real, this.m_imag);
         }
 
@@ -172,5 +187,62 @@
             this.m_real = Serializer.Deserialize<double>(bytes, ref index, realPrecision, version);
             this.m_imag = Serializer.Deserialize<double>(bytes, ref index, imagPrecision, version);
         }
+
+        private static bool IsImaginaryUnit(char c)
+        {
+            return c == 'j' || c == 'J' || c == 'i' || c == 'I';
+        }
+
+        /// <summary>
+        /// Reads "a+bj", "a-bj", "bj" or "j", with i working as j. The text is already trimmed,
+        /// free of outer parentheses and ends in the unit letter.
+        /// </summary>
+        private static ComplexNumber ParseEngineering(string text, string original)
+        {
+            // Spaces are allowed around the sign, as in "0.44 + 0.08j", but double.Parse does not
+            // allow them between a sign and its digits, so all whitespace goes first.
+            string body = string.Join(string.Empty, text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            body = body.Substring(0, body.Length - 1);
+
+            // The last '+' or '-' that is neither the first character nor the sign of an exponent
+            // starts the imaginary part, so "1e+3+2j" is 1000+2j and "1e-3j" is purely imaginary.
+            int split = -1;
+            for (int i = body.Length - 1; i > 0; i--)
+            {
+                if ((body[i] == '+' || body[i] == '-') && body[i - 1] != 'e' && body[i - 1] != 'E')
+                {
+                    split = i;
+                    break;
+                }
+            }
+
+            double real = split < 0 ? 0.0 : ParsePart(body.Substring(0, split), original);
+            double imag = ParseCoefficient(split < 0 ? body : body.Substring(split), original);
+            return new ComplexNumber(real, imag);
+        }
+
+        private static double ParseCoefficient(string text, string original)
+        {
+            // A bare unit stands for one: "j", "+j" and "-j" give 1, 1 and -1.
+            if (text.Length == 0 || text == "+")
+            {
+                return 1.0;
+            }
+            if (text == "-")
+            {
+                return -1.0;
+            }
+            return ParsePart(text, original);
+        }
+
+        private static double ParsePart(string text, string original)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Not a complex number: " + original);
+            }
+            return value;
+        }
     }
 }
